The under-renovation popup's tests are lopsided. The 3-second timeout is only checked when the popup is opened from Shop, and the Return-key close only when it is opened from Manage. Nothing checks that a popup opened again after a timeout or a key close gets a fresh full 3 seconds. Cover both buttons with both ways of closing, and cover reopening.

The credits test ends with a short block on the renovation popup. It clicks Canvas/Button_Shop, waits 2.9 seconds and expects Popup_InRenovation to still be there. After a further 0.2 seconds it expects the popup gone. It then clicks Canvas/Button_Manage, sends "key Return" and expects the popup gone at once. The test name promises that the popup "closes on a key or after 3 seconds", but each way of closing is tied to only one button. A Shop popup that ignored Return, or a Manage popup that never timed out, would pass.

There is a second gap. Every check opens the popup from a clean state. The 3-second close is probably a timer or coroutine started when the popup opens. A common slip is to leave it running after an early close, or to keep using an already-expired one. The next popup would then vanish too soon or never. The test opens the popup a second time only after a timeout, and closes it at once with a key, so a stale timer would not show up.

I keep the existing block and add one line to it: Shop followed by Return must also close the popup straight away. I fix the comment above it so it names both buttons. The timing and reopening cases go in a new test of their own. Piling more waits into the credits test would make it even longer, and a failure there would be harder to place. The new test uses only what the file already uses: Play.ToMainMenu, Play.Do with "click", "key", "wait" and "show", Assert.Contains/DoesNotContain and Play.NoExceptions.

In the new test, Manage is checked against the same bounds as Shop: present at 2.9 seconds, absent at 3.1. Then the popup is reopened from Shop in steps, once that first popup has timed out. Under the current code's intent, after "wait 1" and "wait 1.8" (2.8 seconds in total) it must still show, and after a further "wait 0.3" (3.1 seconds) it must be gone. If the timer were inherited from the finished popup, the 2.8-second check would fail. The last case closes a Manage popup with Return, reopens it immediately and waits 2.9 seconds. The popup must still be there, and it must be gone 0.2 seconds later. A timer left running from the key-closed popup would break that.

The test finishes by checking that "Canvas/Text_Gold: 10,000" still shows, so the main menu is intact after several open/close cycles. It also calls Play.NoExceptions, as the other UI tests do. No existing assertion is removed or loosened. The credits test keeps its Shop timeout and Manage key checks unchanged and gains the Shop key check.

@@ -75,10 +75,33 @@
         Assert.DoesNotContain("UI_Credit", Play.Do("click Canvas/UI_Credit/Button_Exit", "show"));
 
         Assert.Contains("Popup_InRenovation", Play.Do("click Canvas/Button_Shop", "wait 2.9", "show"));
-        // The popup still shows at 2.9 seconds and is gone by 3.1; opened from Manage, a Return
-        // key closes it early.
+        // The popup still shows at 2.9 seconds and is gone by 3.1; opened from Manage or Shop, a
+        // Return key closes it early.
         Assert.DoesNotContain("Popup_InRenovation", Play.Do("wait 0.2", "show"));
         Assert.DoesNotContain("Popup_InRenovation", Play.Do("click Canvas/Button_Manage", "key Return", "show"));
+        Assert.DoesNotContain("Popup_InRenovation", Play.Do("click Canvas/Button_Shop", "key Return", "show"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void Renovation_popup_from_manage_times_out_and_each_opening_gets_a_fresh_3_seconds()
+    {
+        Play.ToMainMenu();
+        // Opened from Manage, the popup keeps the same 3 second timer as from Shop.
+        Assert.Contains("Popup_InRenovation", Play.Do("click Canvas/Button_Manage", "wait 2.9", "show"));
+        Assert.DoesNotContain("Popup_InRenovation", Play.Do("wait 0.2", "show"));
+
+        // Opening it again after a timeout starts a new timer rather than reusing the finished one.
+        Assert.Contains("Popup_InRenovation", Play.Do("click Canvas/Button_Shop", "wait 1", "show"));
+        Assert.Contains("Popup_InRenovation", Play.Do("wait 1.8", "show"));
+        Assert.DoesNotContain("Popup_InRenovation", Play.Do("wait 0.3", "show"));
+
+        // After a Return key closes it early, the next opening still lasts the full 3 seconds.
+        Assert.Contains("Popup_InRenovation", Play.Do("click Canvas/Button_Manage", "key Return", "click Canvas/Button_Manage", "wait 2.9", "show"));
+        Assert.DoesNotContain("Popup_InRenovation", Play.Do("wait 0.2", "show"));
+
+        // The main menu underneath is untouched by the popup coming and going.
+        Assert.Contains("Canvas/Text_Gold: 10,000", Play.Do("show"));
         Play.NoExceptions();
     }
 
